The test for resuming an interrupted recording does not reproduce an interruption. Its first run stops the recording normally, so the record already has a stop time when the second start is simulated, and only the settings flag says otherwise. At the end only the number of records is checked, so a resumed recording that never gets a new stop time still passes. Make the recording tests hold what they claim: records with proper start and stop times, one per module, a gap directly after the earlier values, and no resumption after a normal stop.

The resume test is meant to cover a program that ends in the middle of a recording and picks it up at the next start. The first run ends with HM_AufzeichnungStoppen_Click, though, which is the ordinary way to stop. The test then turns the Broken element in the settings file from False to True and starts the program again. One of the traces of a clean stop is reversed, and the other, the stop time in the Aufzeichnungen table, is left alone.

That matters because the record and the settings then contradict each other. The flag says the recording was cut off, while the record probably already has the StoppZeit written by the first run's stop. After a real interruption nobody has stopped anything, so the record should have no stop time. The first test already treats DBNull in that column as the sign of a record that was not stopped, so NULL is the natural way to express it here too.

The final check hides the problem. It selects StoppZeit from Aufzeichnungen but passes the rows to Assert.Single, which only counts them. Suppose the first stop writes a time T1 and the second stop writes nothing. The present lines see one row and pass. If the abort clears the time first, the same faulty program leaves NULL in the row, and a check on the value fails. If the program somehow puts T1 back, a comparison with the first run's stop time still catches it.

The first test has a smaller version of the same weakness. Its comment promises one record per module with start and stop time, yet it checks only that there are three rows and that column 3 is not DBNull. Three records for the same module would pass, and so would a missing StartZeit or a stop time earlier than the start. All of these are read by the query already and simply not looked at.

I want one place that decides what a properly stopped record looks like, and both tests should use it. GestoppteAufzeichnungen takes the expected number, reads the table, requires that many rows for that many different ModulIndex values, and requires both times to be present with the start before the stop. It returns the rows ordered by module, so a test can go on to compare them. The row count and the DBNull check for StoppZeit stay in force inside it.

I compare the times without parsing them. The tests only ever handle them as plain objects, and I do not want to tie them to a storage format the program chooses. Comparer<object>.Default orders two values of the same comparable type, which is enough for two times from the same table. StartZeit and StoppZeit are probably stored in the same form, but that still has to be checked when the tests run. I deliberately avoid comparing a StoppZeit with a Zeit from Messwerten, because those two tables need not use the same form.

For the abort itself I considered ending the first run without the stop click. That would be closer to reality, but the harness has to close the form, and the first test shows that the program refuses to end while a recording runs. Closing it anyway would probably need support in the harness. Setting both traces to their interrupted state between the two runs stays within this file and keeps the method the test already uses for the flag.

The flag change also deserves a guard. String.Replace returns the text unchanged if ">False</Broken>" does not occur, so a different spelling in the settings file would leave the test with no abort at all, and the failure would show up only after the second run, as a ">False</Broken>" that is not found. AbbruchNachstellen asserts that the text is there before replacing it, and asserts that clearing StoppZeit touches exactly one record. A broken setup then says so at the point where it goes wrong.

The position of the gap is also checked too loosely. The comment says the restart marker comes after the last value, but the assertion only demands that its index be greater than zero. If the first run leaves five rows and the marker turns up at index 3, the present check passes although the marker sits among older values. With the rows read before the second start, I can require index 5 exactly and require that rows 0 to 4 are what they were. I keep the greater-than-zero check, because an empty first run would otherwise give index 0 a free pass.

The rows before the gap should also include at least one real measurement, meaning a row with FehlerCode 0. Without that, the first run could consist only of markers or errors and the test would still talk about values that go on. Reading Zeit as a fourth column lets me check two further points from the comment: the restart marker is not earlier than the row before it, and the row after the marker is not earlier than the marker. Equal times are allowed there, since a marker could reasonably share the last value's time.

The record itself should survive the resumption. Its Aufzeichnung number and StartZeit must equal those from the first run, and only StoppZeit may move on. I read the record before simulating the abort, since afterwards its first stop time is gone. The first and second stop are separated by a whole second run with its 2500 ms wait, so requiring a strictly later time is safe even if times are kept only to the second.

There is also no counter-case. The resume test shows that a recording runs after a start with the flag set, but a program that always started recording would satisfy it just as well. A further test does the same first run, leaves everything as the normal stop left it, and starts again. It expects RecordIsRunning to be false, the same number of rows in Messwerten after another 2500 ms, and the same StartZeit and StoppZeit. That ties resumption to the interruption.

In the first test I also want the modules of the records to match the modules that have measurements. Three distinct modules is already better than three rows, but a record could still point at a module that has no values. Comparing the ordered distinct ModulIndex values of Messwerten with those of the records closes that. The error module belongs in the set as well, because its error rows are stored in the same table.

The database is only touched between runs or after them, never from inside a Run callback, so the extra reading and the one write should not compete with the program for the file. The comment at the database path speaks of both tests and needs to speak of the tests in general. What has to be confirmed by running is that the program really writes a fresh stop time when a resumed recording is stopped; if it does not, the sharper test fails for a good reason.

@@ -20,7 +20,7 @@
 public class RecordingTests
 {
     /// <summary>
-    /// Both tests query this file: the entry assembly's name plus ".db3", under
+    /// All tests here query this file: the entry assembly's name plus ".db3", under
     /// ProgramHarness.Home.
     /// </summary>
     static string Datenbank => Path.Combine(ProgramHarness.Home, System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".db3");
@@ -60,6 +60,51 @@
                 }
         }
         return zeilen;
+    }
+
+    /// <summary>The program's settings file, which holds the Broken flag.</summary>
+    static string Einstellungen => ProgramHarness.AppPath + "ProgramSettings.XML";
+
+    /// <summary>All stored values in the order they were written: record, error code, value, time.</summary>
+    static List<object[]> Messwerte() => Abfrage("SELECT Aufzeichnung, FehlerCode, FloatValue, Zeit FROM Messwerten ORDER BY \"Index\"");
+
+    /// <summary>Whether time a is before time b; both as the database returns them, from columns of the same form.</summary>
+    static bool Vor(object a, object b) => Comparer<object>.Default.Compare(a, b) < 0;
+
+    /// <summary>
+    /// The records (module, number, start time, stop time) by module, checked to be exactly one for
+    /// each of the given number of modules, every one started and then stopped.
+    /// </summary>
+    static List<object[]> GestoppteAufzeichnungen(int anzahl)
+    {
+        var aufzeichnungen = Abfrage("SELECT ModulIndex, Aufzeichnung, StartZeit, StoppZeit FROM Aufzeichnungen ORDER BY ModulIndex");
+        Assert.Equal(anzahl, aufzeichnungen.Count);
+        Assert.Equal(anzahl, aufzeichnungen.Select(a => a[0]).Distinct().Count());
+        Assert.All(aufzeichnungen, a =>
+        {
+            Assert.False(a[2] is DBNull, $"module {a[0]}: no start time");
+            Assert.False(a[3] is DBNull, $"module {a[0]}: no stop time");
+            Assert.True(Vor(a[2], a[3]), $"module {a[0]}: started {a[2]}, stopped {a[3]}");
+        });
+        return aufzeichnungen;
+    }
+
+    /// <summary>
+    /// Turns the one stopped recording into one the program was cut off in: the Broken flag is set
+    /// and the record has no stop time. Only to be called between two runs.
+    /// </summary>
+    static void AbbruchNachstellen()
+    {
+        // The settings file is edited as text; without the flag in it there would be no abort.
+        string text = File.ReadAllText(Einstellungen);
+        Assert.Contains(">False</Broken>", text);
+        File.WriteAllText(Einstellungen, text.Replace(">False</Broken>", ">True</Broken>"));
+        using (var c = new SQLiteConnection("Data Source=" + Datenbank))
+        {
+            c.Open();
+            using (var b = new SQLiteCommand("UPDATE Aufzeichnungen SET StoppZeit = NULL", c))
+                Assert.Equal(1, b.ExecuteNonQuery());
+        }
     }
 
     [Fact]
@@ -135,10 +180,10 @@
         Assert.Contains(fehler, w => Convert.ToInt64(w[2]) == -36);
 
         // one record per module with start and stop time
-        var aufzeichnungen = Abfrage("SELECT ModulIndex, Aufzeichnung, StartZeit, StoppZeit FROM Aufzeichnungen");
-        // Three records, one per module, and after the stop none may lack a StoppZeit.
-        Assert.Equal(3, aufzeichnungen.Count);
-        Assert.All(aufzeichnungen, a => Assert.False(a[3] is DBNull));
+        var aufzeichnungen = GestoppteAufzeichnungen(3);
+        // The records belong to just the modules that have values, the error module included.
+        Assert.Equal(Abfrage("SELECT DISTINCT ModulIndex FROM Messwerten ORDER BY ModulIndex").Select(z => Convert.ToInt64(z[0])),
+            aufzeichnungen.Select(a => Convert.ToInt64(a[0])));
 
         // the module window follows its module (no decimals given: whole numbers)
         Assert.True(fenster.Length >= 2, fenster.Length + " values in the window");
@@ -157,6 +202,9 @@
     {
         ProgramHarness.Aufräumen();
         bool läuft = false;
+        // The values and the record as the first run left them.
+        List<object[]> vorher;
+        object[] erste;
         using (new BusTests.BusStandIn("1:T"))
         {
             new ProgramHarness().Run(f =>
@@ -166,11 +214,11 @@
                 ProgramHarness.Warten(() => false, 2500);
                 Klick(f, "HM_AufzeichnungStoppen_Click");
             });
-            // the program ended while recording: the Broken flag stayed set
-            string einstellungen = ProgramHarness.AppPath + "ProgramSettings.XML";
-            // The settings file is edited as text, so the next start sees a recording that never
-            // stopped.
-            File.WriteAllText(einstellungen, File.ReadAllText(einstellungen).Replace(">False</Broken>", ">True</Broken>"));
+            // Read before the abort is simulated, which removes the first stop time.
+            vorher = Messwerte();
+            erste = GestoppteAufzeichnungen(1).Single();
+            // the program ended while recording: the Broken flag stayed set, the record has no stop time
+            AbbruchNachstellen();
             new ProgramHarness().Run(f =>
             {
                 // Read without any Start click: the second program must resume recording on its
@@ -180,15 +228,24 @@
                 Klick(f, "HM_AufzeichnungStoppen_Click");
             });
             // The stop in the second run must write False back.
-            Assert.Contains(">False</Broken>", File.ReadAllText(einstellungen));
+            Assert.Contains(">False</Broken>", File.ReadAllText(Einstellungen));
         }
         Assert.True(läuft);
         // the gap: "system restart" after the last value, "recording started" at the new start, then the values go on in the record
-        var werte = Abfrage("SELECT Aufzeichnung, FehlerCode, FloatValue FROM Messwerten ORDER BY \"Index\"");
+        var werte = Messwerte();
         // The gap row is the first row with code -36 and FloatValue 100000016. It must not be the
         // first row, so values from the first run come before it.
         int lücke = werte.FindIndex(w => Convert.ToInt64(w[1]) == -36 && Convert.ToDouble(w[2]) == 100000016);
         Assert.True(lücke > 0);
+        // It follows directly on the rows of the first run, which hold real values and are
+        // untouched.
+        Assert.Equal(vorher.Count, lücke);
+        Assert.Contains(vorher, w => Convert.ToInt64(w[1]) == 0);
+        for (int i = 0; i < vorher.Count; i++)
+            Assert.Equal(vorher[i], werte[i]);
+        // The times do not run backwards across the gap.
+        Assert.False(Vor(werte[lücke][3], werte[lücke - 1][3]), "gap before the last value");
+        Assert.False(Vor(werte[lücke + 1][3], werte[lücke][3]), "new start before the gap");
         // The row right after the gap carries a nonzero code, and real values with code 0 come
         // later.
         Assert.NotEqual(0L, Convert.ToInt64(werte[lücke + 1][1]));
@@ -196,6 +253,44 @@
         // Every row, before and after the gap, belongs to record 1, and only one record row
         // exists.
         Assert.All(werte, w => Assert.Equal(1L, Convert.ToInt64(w[0])));
-        Assert.Single(Abfrage("SELECT StoppZeit FROM Aufzeichnungen"));
+        // It is the record of the first run, with its number and start time, stopped anew.
+        var zweite = GestoppteAufzeichnungen(1).Single();
+        Assert.Equal(erste[1], zweite[1]);
+        Assert.Equal(erste[2], zweite[2]);
+        Assert.True(Vor(erste[3], zweite[3]), $"first stop {erste[3]}, second stop {zweite[3]}");
+    }
+
+    [Fact]
+    public void Start_NachGestoppterAufzeichnung_ZeichnetNichtWeiterAuf()
+    {
+        ProgramHarness.Aufräumen();
+        bool läuft = true;
+        List<object[]> vorher;
+        object[] erste;
+        using (new BusTests.BusStandIn("1:T"))
+        {
+            new ProgramHarness().Run(f =>
+            {
+                ModuleInDenBaum(f, (1, 1, 0x01001));
+                Klick(f, "HM_AufzeichnungStarten_Click");
+                ProgramHarness.Warten(() => false, 2500);
+                Klick(f, "HM_AufzeichnungStoppen_Click");
+            });
+            vorher = Messwerte();
+            erste = GestoppteAufzeichnungen(1).Single();
+            // No abort this time: the second start finds everything as the stop left it.
+            new ProgramHarness().Run(f =>
+            {
+                läuft = (bool)ProgramHarness.Feld(f, "RecordIsRunning");
+                ProgramHarness.Warten(() => false, 2500);
+            });
+        }
+        Assert.False(läuft);
+        // Neither a gap nor further values, and the record keeps its times.
+        Assert.Contains(vorher, w => Convert.ToInt64(w[1]) == 0);
+        Assert.Equal(vorher.Count, Messwerte().Count);
+        var danach = GestoppteAufzeichnungen(1).Single();
+        Assert.Equal(erste[2], danach[2]);
+        Assert.Equal(erste[3], danach[3]);
     }
 }
